When another program opens the tax form as a dialog, the form always opens on the description page, or on the tax page if the caller asked for no description. The code even says "Start on requested page", but nothing is ever requested. A caller that wants the user to land straight on the tax figures cannot ask for that. Callers should be able to answer a "GetStartPage" action with a page name or a position and have the form open there. If a caller sends nothing usable, or names a page that is not shown, the form should open as it does today.

In caller mode, DoForm picks the opening page with one fixed rule. If TabMain still contains PageDescription, that page is selected. Otherwise PageTax is selected. The comment above this rule reads "Start on requested page", but no request is made. The choice depends only on whether the description page survived. A caller that hosts the form and knows its user came to look at the tax results cannot send the user anywhere else.

The rest of caller mode already has a way to ask for this kind of thing. DoForm uses DoAction to fetch the font size ("GetFontSize") and the update tick ("GetUpdateLast"). It also asks whether the description page should be dropped ("NoDescription"). Each time it checks the type of the returned object and ignores anything it does not expect. So callers already answer named questions, and they probably return null or an unrelated value for questions they do not handle. A new question, "GetStartPage", fits that pattern. Callers that never heard of it keep today's behaviour with no change on their side.

The answer should be read the same careful way the other answers are. I accept two shapes. A string names the page. An int gives the page's position among the pages still shown. Anything else counts as no request.

For strings I match three things, all after trimming and ignoring case. The first is the page's control name, which is probably the designer name such as "PageTax". The second is that name without its "Page" prefix, so "Tax" works. The third is the page caption. The form's own help comment already uses bare "Tax" as an anchor name, so short names are the natural thing for a caller to send. Accepting the full name too costs nothing.

The lookup walks TabMain.TabPages, not a fixed table of the page fields. That decides the most important edge case for free. A page that this mode has already taken out of TabMain cannot be found, so it cannot be selected. In caller mode the agent and client pages are not in the tab control. The description page may be gone too, and the existing Contains check shows that. A request for "Client", or for "Description" after the caller asked for no description, finds nothing. The code then falls back to the current rule, so it never selects a page that is not displayed.

I considered putting an explicit switch over PageDescription, PageTax and the other fields in DoForm. That would need a second check that the page is still present, and it would go stale when a page is added. Walking the live collection keeps one source of truth. I also considered asking the caller for a TabPage object directly. Callers do not hold references to this form's pages, so a name or index is the only thing they can sensibly send.

The int form is bounded exactly: the index must be at least 0 and less than TabMain.TabPages.Count. Negative values and values past the end give no page and fall back. Because the index counts only pages still shown, the same number can mean a different page depending on whether the description page was removed. That is why I document the name as the preferred form and the index as a convenience.

I put the matching in two small private methods next to the other help and tutorial helpers. PageFind takes the raw object from DoAction and returns a TabPage or null. PageMatch compares one page against one wanted string. Returning null for "nothing usable" keeps the DoForm side short. It calls DoAction only when it is set, selects the found page if there is one, and otherwise runs the existing description-or-tax rule unchanged. The loop stops at the first match, so if a caption and another page's name ever collided, the earlier page in tab order would win. That is predictable enough.

The name comparison uses string.Compare with the ignore-case flag, the same form DoForm already uses to test the parent's "Splash" tag. For the prefix I check that the name is longer than four characters and starts with "Page" before cutting it. A page named just "Page", or one without the prefix, then only matches on its full name and caption and is never cut. An empty or all-blank string is treated as no request, so it cannot match a page whose caption happens to be empty.

Timing matters only a little here. The selection happens where it does today. That is after the pages for caller mode have been arranged, and before NoValue and the Push methods fill the controls and QuoteDirty is cleared. Changing which page is selected at that point does not touch any data packet. So the copy-back on OK, the dirty flag and the stored records behave exactly as before. Shell modes do not reach this branch at all. Their opening page is still chosen by StoreArrayIn from the agent names.

Here are two example requests. Suppose a caller answers "GetStartPage" with "tax" and leaves the description page in place. Today the form opens on PageDescription because the request is never asked. With the new lines, PageMatch strips "Page" from "PageTax" (probably its control name), compares "Tax" to "tax" ignoring case, and the form opens on PageTax. Now suppose a caller answers with "Client". Today that again opens on PageDescription. With the new lines, the client page is no longer among TabMain's pages, PageFind returns null, and the fallback opens PageDescription, or PageTax when the description was removed.

An int answer works the same way. Take a reply of 1 when the description page is still shown and is first in the tab order. That selects whatever page sits second, probably PageTax. A reply of 7 when only a few pages remain is out of range and falls back. A caller that answers with a bool or a long, as it might by mistake, also falls back. So no reply can throw here, and no reply can leave the form without a selected page.

The file's header comment describes what DoForm does for the caller, so I add a sentence saying that a caller may choose the opening page through its GetStartPage action. The comment in caller mode also changes. It now says that the request is consulted first and that the description-or-tax rule is the fallback, so "Start on requested page" becomes true.

A test should pin down several cases. A string request by short name, by full control name and by caption, each in mixed case, selects that page. A request for a page removed in caller mode falls back. An index of 0 selects the first shown page. A negative index and an index equal to the page count fall back. Null, an empty string and a non-string, non-int object all give today's choice. With DoAction unset, the form opens exactly as it does now.

@@ -5,7 +5,8 @@
  * form. When the form is shown and closed with OK, the internal Data packets, canvas and graphs
  * are copied back into the caller's objects. The Store methods save and load records through
  * TheStore as packet lists, and the Push and Pull methods copy packets into controls and back. The
- * settings file is saved on every exit path.
+ * settings file is saved on every exit path. A caller may name the page the form opens on through
+ * its GetStartPage action.
  */
 using System;
 using System.IO;
@@ -400,8 +401,19 @@
             break;
           case BaseFormMode.FromCaller:
 
-            // Start on requested page.
-            if (TabMain.TabPages.Contains(PageDescription))
+            // Start on requested page. The caller may answer GetStartPage with a page name or a
+            // position among the shown pages; without a usable answer, the description page opens
+            // when it is shown and the tax page otherwise.
+            TabPage start_page = null;
+            if (DoAction != null)
+            {
+              start_page = PageFind(DoAction("GetStartPage"));
+            }
+            if (start_page != null)
+            {
+              TabMain.SelectedTab = start_page;
+            }
+            else if (TabMain.TabPages.Contains(PageDescription))
             {
               TabMain.SelectedTab = PageDescription;
             }
@@ -518,6 +530,53 @@
         my_show.TheShow.FileIn(RPath + OnlineTutor);
         my_show.DoShow();
       }
+    }
+
+    /// <summary>
+    /// Finds a page still shown in TabMain from a caller's request, or returns null. A string
+    /// matches a page's name or caption after trimming and ignoring case, and the name may be given
+    /// without its "Page" prefix, so "tax" and "PageTax" both find PageTax. An int is a position
+    /// among the pages shown, from 0 up to one less than their count. Removed pages, blank strings
+    /// and any other kind of value give null.
+    /// </summary>
+    private TabPage PageFind(object request)
+    {
+      TabPage found = null;
+      if (request is int)
+      {
+        int index = (int)request;
+        if (index >= 0 && index < TabMain.TabPages.Count)
+        {
+          found = TabMain.TabPages[index];
+        }
+      }
+      else if (request is string)
+      {
+        string want = ((string)request).Trim();
+        if (want.Length > 0)
+        {
+          int i, l = TabMain.TabPages.Count;
+          for (i = 0; i < l && found == null; i++)
+          {
+            TabPage my_page = TabMain.TabPages[i];
+            if (PageMatch(my_page, want)) found = my_page;
+          }
+        }
+      }
+      return found;
+    }
+
+    private bool PageMatch(TabPage the_page, string want)
+    {
+      // Compare the full name, the name without its "Page" prefix, then the caption.
+      string name = the_page.Name;
+      if (string.Compare(name, want, true) == 0) return true;
+      if (name.Length > 4 && string.Compare(name.Substring(0, 4), "Page", true) == 0)
+      {
+        if (string.Compare(name.Substring(4), want, true) == 0) return true;
+      }
+      if (string.Compare(the_page.Text.Trim(), want, true) == 0) return true;
+      return false;
     }
 
     /// <summary>
